Setting up the editor dialog is harder to follow than it needs to be. The file form and the line-list form each record their mode and then call the same setup method. That method mixes fixed properties of the text box, label and buttons, which never vary, with the one value that does, the prompt. Please tidy this so that the shared setup is entered one way and each control's fixed properties sit together with the control. Nothing should change for callers or users: same constructors, prompt, mode, layout, button texts and key handling.

Both public constructors do the same two things before their own work: they assign Mode and they call InitializeComponent with a prompt. The file form passes the prompt or, if that is empty, the file path; the list form passes MemoMode.None and the prompt as given. Nothing ties the two steps together, so any further way of opening the dialog would have to remember both. That is the sort of repetition the language already answers with constructor chaining.

The second awkwardness is inside InitializeComponent. The controls are created bare as fields, and much later nine statements configure promptLabel and editBox, with three more for the button texts and the Cancel result. Only one statement in that stretch depends on an argument, the one that sets promptLabel.Text. A reader who wants to know what editBox is has to join a field at the top to six assignments elsewhere, and the variable part is easy to miss among the constants.

I turn InitializeComponent into a private constructor taking the mode and the prompt, and have both public constructors chain to it. I considered leaving the method and only adding a mode parameter, but each constructor would still have to call it, whereas a chained constructor states that the shared part comes first. The new signature, a MemoMode and a string, does not collide with the list form's List<string> and string, or with the three-argument file form. Callers pass either a path, a mode and a prompt, or a list and a prompt, so they bind to the same public constructors as today.

The fixed properties move into object initialisers on the fields, a form the buttons panel in the same method already uses. I keep the assignment order within each control: Multiline comes first for the text box, and Dock comes before Height for the label. Setting these earlier should be harmless, because the controls have no parent yet at either point. The fields are already created by initialisers, which run ahead of the Form base constructor, so the moment of creation does not shift, only the moment when the properties are set. DialogResult.Cancel inside a field initialiser is fine even though a form has a property of that name, since the property and its type share the name and the compiler accepts both meanings.

The order inside the file form changes slightly. Today filePath is assigned before the setup runs; afterwards the setup runs first and filePath is assigned in the body. The setup lines concerned never read filePath, and the fallback expression uses the constructor parameter, which is available in the chaining clause. Assigning a readonly field in the body of a chaining constructor is still allowed, and the field initialisers run only once, in the private constructor.

Two examples show that results hold. Opening "C:\work\memo.txt" with MemoMode.Normal and an empty prompt gives a label reading "C:\work\memo.txt" and Mode equal to Normal today; the chained call receives Normal and that same path, so both values are the same. Opening a list with elements "a" and "b" and a null prompt gives an empty label through the null-coalescing expression, Mode None, and two lines in the box; that expression stays in the shared constructor, so this is also unchanged.

The comment above InitializeComponent explains how Enter and Escape behave and how the buttons are ordered. It still belongs with the shared setup, since the right-to-left panel is built there, but it should now say that this constructor serves both uses. AcceptsReturn, which it mentions, is set at the field, and the explanation remains true. The remark about showing the path when there is no prompt moves with its expression into the chaining clause.

Since this is meant to preserve behaviour, the useful checks are on the two entry points. An existing test opens the dialog on a memo file, sets EditedText and calls Save, which exercises the file form. A small complement would pin down Mode for both forms and the prompt label's text for an empty and a non-empty prompt. The appearance is best confirmed by opening each form once: a 24-pixel prompt on top, scroll bars on the box, and Cancel to the right of OK.

@@ -26,10 +26,18 @@
         TitleList
     }
 
-    private readonly TextBox editBox = new TextBox();
-    private readonly Label promptLabel = new Label();
-    private readonly Button okButton = new Button();
-    private readonly Button cancelButton = new Button();
+    private readonly TextBox editBox = new TextBox
+    {
+        Multiline = true,
+        ScrollBars = ScrollBars.Both,
+        WordWrap = false,
+        AcceptsReturn = true,
+        AcceptsTab = true,
+        Dock = DockStyle.Fill
+    };
+    private readonly Label promptLabel = new Label { Dock = DockStyle.Top, Height = 24 };
+    private readonly Button okButton = new Button { Text = "OK" };
+    private readonly Button cancelButton = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
     private readonly string filePath;
     /// <summary>
     /// Used for new files and for files with no byte order mark: UTF-8 without a BOM.
@@ -38,11 +46,10 @@
 
     /// <summary>ファイルを編集する</summary>
     public ElementEditorDialog( string filePath, MemoMode mode, string prompt )
+        // With no prompt, the file path itself is shown above the text.
+        : this( mode, string.IsNullOrEmpty( prompt ) ? filePath : prompt )
     {
         this.filePath = filePath;
-        this.Mode = mode;
-        // With no prompt, the file path itself is shown above the text.
-        this.InitializeComponent( string.IsNullOrEmpty( prompt ) ? filePath : prompt );
         this.Text = Path.GetFileName( filePath );
         if( File.Exists( filePath ) )
         {
@@ -58,9 +65,8 @@
 
     /// <summary>行のリストを編集する</summary>
     public ElementEditorDialog( List<string> elements, string prompt )
+        : this( MemoMode.None, prompt )
     {
-        this.Mode = MemoMode.None;
-        this.InitializeComponent( prompt );
         this.editBox.Lines = ( elements ?? new List<string>() ).ToArray();
     }
 
@@ -93,25 +99,16 @@
     }
 
     /// <summary>
-    /// Enter is left to the multi-line box (AcceptsReturn with no AcceptButton) and Escape maps to
-    /// Cancel. The right-to-left button panel puts Cancel at the far right with OK beside it.
+    /// Setup shared by both uses. Enter is left to the multi-line box (AcceptsReturn with no
+    /// AcceptButton) and Escape maps to Cancel. The right-to-left button panel puts Cancel at the
+    /// far right with OK beside it.
     /// </summary>
-    private void InitializeComponent( string prompt )
+    private ElementEditorDialog( MemoMode mode, string prompt )
     {
+        this.Mode = mode;
         this.SuspendLayout();
-        this.promptLabel.Dock = DockStyle.Top;
-        this.promptLabel.Height = 24;
         this.promptLabel.Text = prompt ?? string.Empty;
-        this.editBox.Multiline = true;
-        this.editBox.ScrollBars = ScrollBars.Both;
-        this.editBox.WordWrap = false;
-        this.editBox.AcceptsReturn = true;
-        this.editBox.AcceptsTab = true;
-        this.editBox.Dock = DockStyle.Fill;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-        this.cancelButton.Text = "キャンセル";
-        this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.okButton.Text = "OK";
         this.okButton.Click += ( s, e ) => this.Save();
         buttons.Controls.Add( this.cancelButton );
         buttons.Controls.Add( this.okButton );
